When a ball is thrown, a fielder only learns that some throw happened, not which base it is going to. Event_BallThrow therefore runs the general runner check for everyone, and that check can leave the fielder at the receiving base where it is. A first-base fielder, for instance, does nothing unless the runner is in Return1B. It should be possible to say which base the throw is heading for, so that the fielder of that base covers it immediately while a runner is still in play. Throws reported without a target must behave exactly as they do today.

Event_BallThrow takes no argument, so the one thing a receiving fielder most needs to know, where the ball is going, never arrives. For a fielder in an action such as eDR_BASE_ROAMING, eDR_START_TOWARD_BALL or eDR_GIVEUP_BASE, it checks that MyBase is not None and that the manager reports a runner ahead of that base, then hands over to Event_RunnerRun with the fielder's own base. Every throw looks the same from there, whether it is coming straight at the fielder or going across the diamond.

The runner check is written for a different question: does a runner heading for this base deserve a reaction? It returns early when the runner has isBaseReach, isOut or isScore set, which is right for a throw as well. It also returns early at first base whenever the runner's runState is anything but Return1B. That second rule may be sensible for a running event, but it is wrong for the player the ball is being thrown to.

A concrete case shows it. Take a fielder with MyBase equal to Base1 and CurAction equal to eDR_GIVEUP_BASE, and a reported runner with all three flags false and a runState other than Return1B. Today Event_BallThrow passes both of its guards, calls Event_RunnerRun with Base1, and the filter there returns. The fielder goes on giving up the base while a throw may be on its way to it. With Base1 supplied as the target, the same fielder gets ActionBase set to Base1, moves to eDR_BASE_FAST_COVER_WITHOUT_DELAY, and has its queued follow-up reset.

The most obvious alternative is to relax the Return1B test inside Event_RunnerRun. I don't want that, because the method also serves events that are not throws, and they would all start pulling the first-base fielder in. The rule is only too strict when the ball is known to be coming to that base, so the decision belongs in the throw event, ahead of the general check.

Another tempting route is the third argument, which Event_BallThrow already passes as true. It says that a throw took place and nothing about its direction. Acting on it would send the fielder of every base with a reported runner into immediate cover on any throw, which is a much broader change than I am after. A target base is the missing fact, so I pass exactly that.

For the shape of the call I prefer a second form of Event_BallThrow that takes a DEFENSE_ACTION_BASE, with the parameterless one kept and forwarding None. An optional parameter would read well too, but it would change the existing signature, and any place that uses the method as a parameterless delegate would stop compiling. Keeping the old signature costs a few lines and avoids that question. The type fits the rest of the program, since CheckThrowErrorPossible on the manager side already takes its target as a DEFENSE_ACTION_BASE.

None needs some care because it has two meanings: a fielder without a base and a throw without a stated target. If I compared the two values first, a fielder without a base would match an unknown target. The check for MyBase being None therefore comes before anything else and leaves the switch, so that pair can never meet. It also means the manager is still not asked about a runner for a fielder that has no base, just as the short-circuit in the present condition ensures.

I still require a runner who is in play before the fielder rushes to cover. One could argue that any throw to a base needs a receiver, but throws with nobody running are probably just the ball being returned, and sprinting for those would look odd. If the runner at Base2 has isOut set and the throw targets Base2, the new path declines and falls through to Event_RunnerRun, which returns on the same flag. The fielder's action is the same as before.

That makes the reached, out and scored test necessary in two places, so I want it in one small predicate, IsRunnerStillInPlay, used by both the throw event and Event_RunnerRun. The Return1B condition stays beside the call in Event_RunnerRun and out of the predicate, since it is precisely the part that must not apply to a receiver. Rewriting the filter this way is a plain negation of the same three flags, so it returns for the same runners as now.

The immediate cover itself is a pair of calls: SetAction with eDR_BASE_FAST_COVER_WITHOUT_DELAY, then ForceNextAction with eDR_NONE and -1.0f for both times. The pair already stands twice in Event_RunnerRun, and the throw event would make a third copy. Forgetting the second half would let a stale queued action replace the cover, so I put both into CoverMyBaseAtOnce and use it in all three places. The order and the arguments are the same, so the two existing paths do what they did.

ActionBase is the one piece I leave outside that helper. The throw event assigns it itself just before asking for cover, because it does not go through Event_RunnerRun on this path and the cover action probably reads it. Keeping the helper limited to the two calls means the existing branches gain no extra assignment from this change.

A fielder in eDR_START_TOWARD_BALL may look like a risky one to redirect. But once somebody has thrown the ball to this fielder's base, chasing it no longer makes sense, and Event_RunnerRun already sends all five base-oriented actions to cover for throws and other non-batted catches. I leave actions outside that group alone, so a fielder who is already in the immediate cover action is not restarted by a second throw event.

What tests should pin down is mostly the boundary between the two routes. The Base1 case above should end in immediate cover when the target is Base1, and should leave the action untouched both with the parameterless call and with Base2 as target. A runner with any one of the three flags set should give the same result with and without a target. A fielder whose MyBase is None should stay put when the target is None, and a queued follow-up should be cleared whenever immediate cover starts.

Two comments stop being true and need to follow the behaviour: the overview at the top, which says the throw event always reuses Event_RunnerRun, and the summary on Event_BallThrow. Whoever raises the throw event still has to supply the target before the difference shows in play. I expect the throw side to know it at that moment, but that has to be checked there, and until then throws keep their current behaviour.

@@ -3,7 +3,9 @@
  * and a catch each move the fielder between base-related actions through SetAction and
  * ForceNextAction, based on CurAction, MyBase and what the manager reports. Event_BallThrow and
  * Event_BallCatch both reuse Event_RunnerRun with the fielder's own base whenever a runner stands
- * ahead of it, so the runner checks live in one place. Set_CatchType stores the numeric catch
+ * ahead of it. The one exception is a throw known to be heading for the fielder's own base while
+ * that runner is still in play: Event_BallThrow then starts the base cover itself, without the
+ * first-base run state rule of Event_RunnerRun. Set_CatchType stores the numeric catch
  * type, works out when the catch motion should start, and sets the animator flags for the catch.
  * ReserveAction_AfterRandomTime later reads that stored CatchType and the SpecialCatchEnd animator
  * flag to time a delayed action, so it reflects the current catch only if Set_CatchType ran first
@@ -45,7 +47,8 @@
             }
             // Runners that have already reached a base, are out or have scored need no cover. At
             // first base, only a runner in the Return1B run state counts.
-            if (((baseAheadRunner.isBaseReach || baseAheadRunner.isOut) || baseAheadRunner.isScore) || ((this.MyBase == DEFENSE_ACTION_BASE.Base1) && (baseAheadRunner.m_Player.runState != E_RUN_STATE.Return1B)))
+            if (!this.IsRunnerStillInPlay(baseAheadRunner) ||
+                ((this.MyBase == DEFENSE_ACTION_BASE.Base1) && (baseAheadRunner.m_Player.runState != E_RUN_STATE.Return1B)))
             {
                 return;
             }
@@ -120,10 +123,7 @@
                                             case DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE:
                                             case DEFENSE_ACTION.eDR_BASE_ROAMING:
                                             case DEFENSE_ACTION.eDR_GIVEUP_BASE:
-                                                this.SetAction(DEFENSE_ACTION.eDR_BASE_FAST_COVER_WITHOUT_DELAY,
-                                                    Vector3.zero);
-                                                this.ForceNextAction(DEFENSE_ACTION.eDR_NONE, Vector3.zero, -1.0f,
-                                                    -1.0f);
+                                                this.CoverMyBaseAtOnce();
                                                 break;
                                         }
                                         break;
@@ -135,21 +135,30 @@
                     {
                         // For throws and other non-batted catches, any of the five base-oriented
                         // actions switches at once to fast cover of this base.
-                        this.SetAction(DEFENSE_ACTION.eDR_BASE_FAST_COVER_WITHOUT_DELAY,
-                            Vector3.zero);
-                        this.ForceNextAction(DEFENSE_ACTION.eDR_NONE, Vector3.zero, -1.0f, -1.0f);
-                    }
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// On a throw, a fielder in a base-oriented action re-checks its base as if a runner were
-    /// heading there. Both guards must hold: it has a base, and a runner is ahead of it.
-    /// Event_RunnerRun then filters out runners who have reached, scored or are out.
+                        this.CoverMyBaseAtOnce();
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A throw whose target base the caller does not give. It is handled as a throw to
+    /// DEFENSE_ACTION_BASE.None, so no fielder is treated as its receiver.
     /// </summary>
     public void Event_BallThrow()
+    {
+        this.Event_BallThrow(DEFENSE_ACTION_BASE.None);
+    }
+
+    /// <summary>
+    /// On a throw, a fielder in a base-oriented action re-checks its base. Both guards must hold:
+    /// it has a base, and a runner is ahead of it. If the throw is heading for that base and the
+    /// runner is still in play, the fielder covers the base at once. Otherwise the check runs as
+    /// if a runner were heading there, and Event_RunnerRun filters out runners who have reached,
+    /// scored or are out.
+    /// </summary>
+    public void Event_BallThrow(DEFENSE_ACTION_BASE ThrowBase)
     {
         switch (this.CurAction)
         {
@@ -158,13 +167,51 @@
             case DEFENSE_ACTION.eDR_BASE_ROAMING:
             case DEFENSE_ACTION.eDR_START_TOWARD_BALL:
             case DEFENSE_ACTION.eDR_GIVEUP_BASE:
-                if ((this.MyBase != DEFENSE_ACTION_BASE.None) &&
-                    (this.m_Manager.GetBaseAheadRunner(this.MyBase, false) != null))
+                // This check comes first, so that a fielder without a base never matches a throw
+                // without a known target; both are None.
+                if (this.MyBase == DEFENSE_ACTION_BASE.None)
+                {
+                    break;
+                }
+
+                PlayerAIAttack baseAheadRunner = this.m_Manager.GetBaseAheadRunner(this.MyBase, false);
+                if (baseAheadRunner == null)
+                {
+                    break;
+                }
+
+                if ((ThrowBase == this.MyBase) && this.IsRunnerStillInPlay(baseAheadRunner))
+                {
+                    // The ball is coming to this base, so the fielder has to receive it whatever
+                    // the run state of the runner is, at first base too.
+                    this.ActionBase = this.MyBase;
+                    this.CoverMyBaseAtOnce();
+                }
+                else
                 {
                     this.Event_RunnerRun((int) this.MyBase, false, true);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// True while the runner can still be put out on the way to a base: it has not reached the
+    /// base, is not out and has not scored.
+    /// </summary>
+    private bool IsRunnerStillInPlay(PlayerAIAttack Runner)
+    {
+        return !(Runner.isBaseReach || Runner.isOut || Runner.isScore);
+    }
+
+    /// <summary>
+    /// Switches to fast cover of the base without delay and resets the queued follow-up, so that a
+    /// stale forced action does not replace the cover. The caller sets ActionBase beforehand.
+    /// </summary>
+    private void CoverMyBaseAtOnce()
+    {
+        this.SetAction(DEFENSE_ACTION.eDR_BASE_FAST_COVER_WITHOUT_DELAY, Vector3.zero);
+        this.ForceNextAction(DEFENSE_ACTION.eDR_NONE, Vector3.zero, -1.0f, -1.0f);
     }
 
     /// <summary>
